Timed callbacks in the frame clock are always measured on scaled game time. While the game is paused with a time scale of zero, no pending delay or repeating callback ever fires, so pause menus, UI countdowns and similar work stall along with gameplay. Callers need a way to schedule a callback that counts real time and keeps running while the game is paused.

Every callback today is timed against `Time.time`. `Add` stores `info.time = Time.time + interval`, and `Update` skips an entry while `Time.time < info.time`. Unity's `Time.time` stops advancing when `Time.timeScale` is 0. So anything scheduled during a pause, or due during one, waits until the game resumes. For gameplay timers that is right. For anything that has to keep working while the game is paused, such as a menu delay or a repeating UI refresh, it is wrong. Nothing here lets a caller opt out.

I want the clock chosen per callback, so I'll give `CallbackInfo` a bool `ignoreTimeScale`. A small private `Now(bool)` helper returns `Time.unscaledTime` or `Time.time`. Both the scheduling in `Add` and the due check in `Update` go through it. A repeating entry then keeps adding `interval` to a deadline on the same clock it started on.

I considered a global switch that moves the whole clock onto unscaled time. It would change the timing of every existing gameplay callback, and the fighting and scene timers probably rely on pausing. So the choice has to be per registration. On the public side I'm adding a five-argument `AddCallback(fun, interval, count, isRepeat, ignoreTimeScale)` beside the existing four-argument one. `Add` gets the new parameter with a default of false. That leaves the existing `AddCallback` overloads, `AddCallback<T>` and `AddDelayCallback` untouched, and all current callers keep scaled-time behaviour exactly as before.

Here is an example. Time.timeScale is 0, `Time.time` is frozen at 10 and `Time.unscaledTime` is 20. A caller schedules a 0.5 s callback. Under the present lines its deadline is 10.5. `Time.time` never reaches that while paused, so it never fires. With `ignoreTimeScale` true, the deadline is 20.5, and the callback fires on the first frame where unscaled time reaches it, pause or not. Now take a repeating unscaled callback with interval 1 and count 0. It keeps firing every real second during the pause. `RemoveCallback` still matches on `fun` regardless of clock, so it can remove it.

There are a few edge cases. Scaled and unscaled entries share one list, but each compares only against its own clock, so they never interfere. `AddDelayCallback` with `isOnly` still removes every earlier registration of the method, whichever clock it used. The header comment says times come from `Time.time`. My change makes that incomplete, so I'll amend it to mention the unscaled option. A test should set the time scale to 0 and check that an unscaled callback fires after its delay while a scaled one with the same delay does not. This probably needs a play-mode style test, since unscaled time only advances across real frames.

@@ -2,7 +2,8 @@
  * The frame clock every manager hangs its work on. Main calls Update and LateUpdate once a frame.
  * A delegate is registered at most once per list, so adding it again keeps one registration.
  * Callbacks run once after their delay, or every interval when repeating (count 0 means until
- * RemoveCallback). Times come from Time.time.
+ * RemoveCallback). Times come from Time.time, or from Time.unscaledTime for callbacks added with
+ * ignoreTimeScale, so those keep running while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         public float interval;
         public int count;
         public bool isRepeat;
+        public bool ignoreTimeScale;
     }
 
     private static List<Action> updates = new List<Action>();
@@ -75,16 +77,31 @@
         callbacks.RemoveAll(c => c.fun.Equals(fun));
     }
 
-    private static void Add(System.Delegate fun, System.Action call, float interval, int count, bool isRepeat)
+    /// <summary>
+    /// 同AddCallback; ignoreTimeScale时按Time.unscaledTime计时, 暂停(timeScale为0)时也会执行
+    /// </summary>
+    public static void AddCallback(Action fun, float interval, int count, bool isRepeat, bool ignoreTimeScale)
+    {
+        if (fun == null) return;
+        Add(fun, () => fun(), interval, isRepeat ? count : 1, isRepeat, ignoreTimeScale);
+    }
+
+    private static void Add(System.Delegate fun, System.Action call, float interval, int count, bool isRepeat, bool ignoreTimeScale = false)
     {
         CallbackInfo info = new CallbackInfo();
         info.fun = fun;
         info.call = call;
         info.interval = interval;
-        info.time = Time.time + interval;
+        info.time = Now(ignoreTimeScale) + interval;
         info.count = count;
         info.isRepeat = isRepeat;
+        info.ignoreTimeScale = ignoreTimeScale;
         callbacks.Add(info);
+    }
+
+    private static float Now(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
     public static void Update()
@@ -95,7 +112,7 @@
         }
         foreach (CallbackInfo info in callbacks.ToArray())
         {
-            if (!callbacks.Contains(info) || Time.time < info.time) continue;
+            if (!callbacks.Contains(info) || Now(info.ignoreTimeScale) < info.time) continue;
             if (info.isRepeat && info.count != 1)
             {
                 if (info.count > 1) info.count--;
